Starting a transfer again without resuming, for example as a retry after it failed, puts it in a brand-new folder but keeps the old progress. Files finished earlier are skipped, so they never appear in the new folder. Partly downloaded files continue from their old byte offset into files that do not exist there. Progress is counted from stale totals, so the transfer can be reported complete while files are missing.

Restarting a single file has a similar gap: its old byte count survives. A fresh start of either should fetch everything from the first byte.

StartTransferDownload takes a resume flag. When it is false, the task picks a fresh, non-conflicting folder under the downloads folder and stores it in transferDownload.Path. Nothing else about the transfer is reset. The running total bytesCompleted still sums TotalBytes of every file whose Status is Completed. The per-file loop still skips those files. Each remaining file starts with download.StartAsync(fileDownload.BytesTransferred), using whatever byte count an earlier run left behind. A fresh start is therefore only half fresh: the folder is new, but the bookkeeping describes the old folder.

Here is an example. A transfer has TotalBytes 1000 and two files: A with 400 bytes, already Completed, and B with 600 bytes, cancelled after 150. The transfer shows 55 percent. Restarting with resume false today makes a new folder and sets bytesCompleted to 400. A is never downloaded. B is asked to continue at byte 150 in a folder where it has no partial file. The ProgressChanged gate only posts an update once 100 * (e.BytesTransferred + 400) / 1000 exceeds the stale 55. When B completes, bytesCompleted reaches 1000 and the percentage reaches 100. The Completed handler then marks the transfer Completed and shows the success notification, yet the new folder holds only B.

After the fix, the same restart first clears the transfer's BytesTransferred and ProgressPercentage to 0. It also clears BytesTransferred and ProgressPercentage on every file. Any file marked Completed or Cancelled goes back to Paused. bytesCompleted then sums to 0. Both A and B pass the Status != Completed filter. B starts at byte 0, and the percentage climbs from 0. The transfer only reaches 100 once both files have actually been written into the new folder.

I put the reset on the calling thread, right after the Stopped flags are cleared and before the background task starts. These are the properties the dispatcher callbacks bind for the UI, and the caller is required to be on the synchronization-context thread anyway. Doing it there also means bytesCompleted, which is computed at the top of the task, already sees the cleared state. I could have widened the loop's filter and passed 0 to StartAsync when resume is false. That would leave stale Completed statuses and byte counts in memory, and they would be saved. If the restarted transfer were later paused and resumed, it would skip files that are not in the current folder. Clearing the state fixes every consumer at once: the filter, the sum, the progress gate and the offset given to StartAsync.

For the status I use Paused because it is the state this class already uses for "not finished and resumable". The dialog-cancel path and the max-tries path both set it. I only touch statuses that mark a file as finished, Completed or Cancelled, so whatever status a newly added file carries is left alone. Nothing is saved at the moment of the reset. If the application closes before the task saves anything, the saved XML still holds the old Path together with the old byte counts, which is a consistent resumable state.

StartFileDownload has the same gap in a smaller form. A startByte of 0 picks a new non-conflicting path, but fileDownload.BytesTransferred keeps the old value until the first progress event overwrites it. If the password dialog is cancelled first, the file is left Paused with a new Path but the old byte count. The caller resumes files with StartFileDownload(dl, dl.BytesTransferred), so that later resume would try to continue at a stale offset in a file that does not exist. Clearing BytesTransferred and ProgressPercentage on the calling thread whenever startByte is 0 closes that.

Resumed runs must stay exactly as they are. With resume true, or a nonzero startByte, none of the new code runs, so partial files continue in place. The doc comments on both methods, the bytesCompleted comment and the comment before StartAsync need to mention the reset, or they would describe the old behaviour.

A test should restart a transfer with one Completed and one partial file using resume false. It should check that both files are requested from byte 0, that the transfer starts at 0 percent, and that it is only marked Completed after both finish. A second test should check that resume true still skips the completed file and passes the saved offset.

@@ -221,7 +221,9 @@
         /// task. It must be called on a thread with a synchronization context, because
         /// TaskScheduler.FromCurrentSynchronizationContext throws otherwise and the password dialog
         /// is scheduled there. With resume true the saved Path is reused, so partly downloaded
-        /// files continue in place.
+        /// files continue in place. With resume false the transfer goes to a new folder, so its
+        /// saved progress is cleared and every file, including ones completed earlier, is fetched
+        /// again from its first byte.
         /// </summary>
         public void StartTransferDownload(TransferDownload transferDownload, bool resume = false)
         {
@@ -229,12 +231,31 @@
             // ProgressChanged handler cancels and the per-file loop skips.
             transferDownload.Stopped = false;
             transferDownload.FileDownloads.ForEach(f => f.Stopped = false);
+
+            // A fresh start writes into a new folder where nothing from an earlier run exists, so
+            // byte counts and percentages are cleared and finished files are marked Paused again;
+            // otherwise they would be skipped or resumed at offsets into files that are not there.
+            if (!resume)
+            {
+                transferDownload.BytesTransferred = 0;
+                transferDownload.ProgressPercentage = 0;
+                transferDownload.FileDownloads.ForEach(f =>
+                {
+                    f.BytesTransferred = 0;
+                    f.ProgressPercentage = 0;
+                    if (f.Status == DownloadStatus.Completed || f.Status == DownloadStatus.Cancelled)
+                    {
+                        f.Status = DownloadStatus.Paused;
+                    }
+                });
+            }
             var context = TaskScheduler.FromCurrentSynchronizationContext();
 
             Task.Factory.StartNew(() =>
             {
                 // calculate already downloaded bytes: a partly downloaded file's progress reports
-                // count from its start, so only completed files are counted here
+                // count from its start, so only completed files are counted here; after a fresh
+                // start no file is marked completed, so this is 0
                 long bytesCompleted = transferDownload.FileDownloads.Where(x => x.Status == DownloadStatus.Completed).Sum(x => x.TotalBytes);
 
                 // A new transfer gets a fresh folder; a resumed one keeps the folder recorded in
@@ -460,7 +481,7 @@
 
                     // Stopped may have been set while the URL was being fetched, in which case the
                     // file is skipped without waiting. Otherwise the download resumes from the
-                    // saved BytesTransferred.
+                    // saved BytesTransferred, which is 0 for every file after a fresh start.
                     if (!transferDownload.Stopped)
                     {
                         //start the download (Async method)
@@ -476,14 +497,20 @@
         /// <summary>
         /// Downloads one file on a separate thread. A startByte of 0 means a fresh download with a
         /// new non-conflicting path under the downloads folder; a nonzero startByte keeps the saved
-        /// Path and resumes from that byte. Like StartTransferDownload, it must be called on a
-        /// thread with a synchronization context.
+        /// Path and resumes from that byte. A fresh download also clears the saved byte count and
+        /// percentage, so a later resume does not use an offset from the old path. Like
+        /// StartTransferDownload, it must be called on a thread with a synchronization context.
         /// </summary>
         public void StartFileDownload(FileDownload fileDownload, long startByte = 0)
         {
             var context = TaskScheduler.FromCurrentSynchronizationContext();
 
             fileDownload.Stopped = false;
+            if (startByte == 0)
+            {
+                fileDownload.BytesTransferred = 0;
+                fileDownload.ProgressPercentage = 0;
+            }
             Action action = () =>
             {
                 if (startByte == 0)
